The best bound text stays blank whenever the optimizer reports a bound of zero or below, so a legitimate bound looks as if none had arrived. Show any finite bound once reported, including zero and negatives. Stay blank before the first report and for NaN or either infinity, including positive infinity, which is displayed today.

BestBound returns text only when BestBoundValue is greater than 0. That test does two jobs: it hides the field's starting value of 0, and it hides every real bound at or below 0. An objective can legitimately sit there, for instance when costs outweigh revenue or when a model is posed as a negated minimisation, and the user then sees an empty label although a bound is known. The root cause is that a plain double starting at 0 cannot say whether anything has been reported yet.

Loosening the comparison to include 0 would show "Best Bound 0" before any report, and it would still lose negatives. A sentinel such as the -1 that _NodeValue starts with does not work either, because -1 is a possible bound. I make the backing field nullable instead, so the absence of a report has its own state. The public BestBoundValue stays a double and still reads 0 until a value arrives, so anything reading it keeps its type and its starting value. The view code I know of uses the bound's chart collection rather than this text.

The setter matters as much as the getter. Today a first report of 0 equals the initial field value, so the setter returns at once. With a null field the same comparison is false, so the first 0 goes through, while a second 0 still returns early. Dropping the sign test would also let NaN and negative infinity through, which are blank now, so I exclude them explicitly. Positive infinity currently passes the greater-than test and is displayed; I hide it too, because an infinite bound in either direction tells the user nothing.

With -1250.5 the present getter gives an empty string and the new one gives "Best Bound -1250.5" under an invariant culture. With 230 both give "Best Bound 230". A test should pin blank text on a fresh instance, the text after a first 0 and after a negative, and blank text for NaN and both infinities. It should also check that a first 0 raises a change notification for BestBound, since a bound label probably depends on it.

@@ -93,7 +93,11 @@
         /// </summary>
         private long _NodeValue = -1;
         private long _NodeDepth;
-        private double _BestBoundValue;
+        /// <summary>
+        /// Null until the first best bound is reported, so that a reported bound of 0 can be told
+        /// apart from no bound at all.
+        /// </summary>
+        private double? _BestBoundValue;
 
         /// <summary>
         /// Log text built newest-first by AddMessage.
@@ -659,13 +663,16 @@
 
 
         /// <summary>
-        /// Empty when the bound is 0 or negative, so a bound of exactly 0 is not shown.
+        /// Empty until a bound is reported, and while the reported bound is NaN or infinite. Zero
+        /// and negative bounds are valid and are shown.
         /// </summary>
         public string BestBound
         {
             get
             {
-                if (BestBoundValue > 0)
+                if (_BestBoundValue.HasValue
+                    && !double.IsNaN(BestBoundValue)
+                    && !double.IsInfinity(BestBoundValue))
                     return $"Best Bound {BestBoundValue}";
                 else
                     return string.Empty;
@@ -712,9 +719,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 until a bound is reported. The first report is never treated as unchanged, even
+        /// when it is 0.
+        /// </summary>
         public double BestBoundValue
         {
-            get => _BestBoundValue;
+            get => _BestBoundValue ?? 0;
             set
             {
                 if (value == _BestBoundValue) return;
